The server can only learn that a player has become ready, or is no longer ready, by checking IsReady over and over. Server code should be told when a player's readiness actually changes, and which player it was, so that a lobby can react at once. Repeating the same value should not count as a change.

Setting IsReady forwards the value to Cmd_SetReady, a command, so its body runs on the server. That body only stores the value through NetworkisReady. Nothing announces that the value has moved, so server code that cares has to read IsReady repeatedly and remember the last answer for each player. The server manager does combine player.IsReady across players, so interest in this value on the server is real.

I want a per-player event, onReadyChanged, raised from Cmd_SetReady. The NetworkisReady setter is the other obvious place, but it is a plain property that any peer can run, and it would also fire for values that do not come from a player's request. The command is the one point where a request arrives at the server, which holds the value it waits on. I prefer an instance event to a static one, because its subscriptions go away with the player and a long-lived static list could keep old menus alive.

The old value has to be compared before the assignment, otherwise the two always match. The event has to fire after the assignment, so a handler reading IsReady on the player it receives sees the new value. For a player whose isReady is false, a request of true just stores true today; with the change it stores true and then calls the handlers once. A second request of true stores it again and calls nobody. The character editor sets IsReady to false on a new player, and if that player is already not ready, no handler runs.

With no subscribers the event is null, so that needs a check. Clients do not get the event, and neither does anyone for the value a player starts with; both belong in the event's comment so nobody relies on them. A test should pin down one call per real change, silence on a repeated value, and IsReady already being updated inside the handler.

@@ -97,6 +97,12 @@
         set { Cmd_SetReady(value); }
     }
 
+    /// <summary>
+    /// Raised on the server only, after the player's device has changed IsReady. The value a
+    /// player starts with is not announced.
+    /// </summary>
+    public event Action<WK_NetworkPlayer> onReadyChanged;
+
     public bool NetworkisPlayerControlled
     {
         get { return isPlayerControlled; }
@@ -166,10 +172,18 @@
     {
     }
 
+    /// <summary>
+    /// Setting the value the player already has is no change and raises nothing.
+    /// </summary>
     [Command]
     void Cmd_SetReady(bool ready)
     {
+        bool changed = isReady != ready;
         NetworkisReady = ready;
+        if (changed && onReadyChanged != null)
+        {
+            onReadyChanged(this);
+        }
     }
 
     /// <summary>
